The Mercator coordinate assumes a plain projection: x is zero on the zero meridian, there is no false easting or northing, and the scale is one at the equator. Grids with a false origin, another central meridian, a scale factor or a standard parallel cannot be read back. Their geographic results, and every conversion built on them, come out wrong. Points in such a grid should carry these parameters, convert correctly, and be re-expressible in another Mercator on the same datum. Plain coordinates must give the same results as today. Only out-of-range longitudes change: they now wrap into (-180, 180].

Today `dame_geografica` takes `x` and `y` exactly as stored. It sets `xx = x` and `yy = y`, starts the latitude iteration from `A = exp(-yy/e)`, where `e` holds the semi-major axis, and returns the longitude as `xx / e` converted to degrees. That is the textbook Mercator with its origin at longitude zero and unit scale on the equator. Nothing in the class can describe any other Mercator. A grid with a false easting, a false northing, a shifted central meridian or a reduced scale factor is therefore read as if it were the plain one. The longitude picks up the false easting divided by the radius, and the latitude picks up the false northing. The conversions to cartesian, UTM, Lambert and OSGB are all built on `dame_geografica`, so they carry the same error.

The missing piece is a small set of projection parameters on the point itself: an origin longitude, a false easting and northing, and a scale factor. I name them `Origin_lon_g`, `X0`, `Y0` and `K0`. Those names match the parameter names the Lambert and OSGB overloads in this class already use, so the class reads consistently. They are public fields with initialisers of 0, 0, 0 and 1. `Geografica.dame_mercator` builds its result through the parameterless constructor and then assigns `x`, `y` and `z`. The initialisers run for every constructor, so those points still describe the plain projection and convert exactly as before. A new constructor takes the coordinate plus the four parameters and chains to the existing three-argument one.

In the inverse, the false origin and the scale are removed before anything else: `xx = (x - X0) / K0` and `yy = (y - Y0) / K0`. From there the iteration is untouched. It still converges when two successive latitudes differ by at most 1e-10 radians, and it still applies one final pass. The longitude becomes `Origin_lon_g` plus the reduced `xx / e` in degrees. I considered applying the parameters in each conversion method instead. That would mean seven copies of the same arithmetic, and all of those methods already delegate through `dame_geografica`. Reducing once at the top of the inverse covers all of them.

A scale factor of zero divides by zero, and a negative one mirrors the grid, so neither describes a Mercator. The test `!(K0 > 0.0)` also catches NaN. In that case `dame_geografica` throws `InvalidOperationException`. It is an invalid-state exception rather than an argument exception because the value is a field that was set earlier. The default of 1 never reaches that branch.

Adding an origin meridian means the longitude can leave the usual range. With an origin of 150° and a reduced offset of 60°, the sum is 210°, which should read as -150°. I wrap the result into (-180, 180] with a small static helper built on `Math.IEEERemainder(lon, 360)`, then add 360 when the remainder lands on -180 or below. A while loop that adds or subtracts 360 would also work, but it never ends for an infinite input. The remainder turns infinity into NaN instead.

For in-range values the remainder of x by 360 is x itself, so plain coordinates keep their exact longitude. This wrapping is the one visible change for existing callers. Today an `x` beyond plus or minus pi times the semi-major axis comes back as a longitude past 180, and -180 exactly comes back as -180. Both now wrap, and -180 reads as 180. The task states this.

Many Mercator grids are defined by a standard parallel rather than by a scale factor. On the ellipsoid the equivalent scale is cos φ1 / sqrt(1 - e2 sin² φ1). This needs `e2` from the datum, so it cannot be worked out when the point is built without one. I provide it as `escala_desde_paralelo`, which reads `Datum.Ellipsoid.f` the same way the inverse does, as an inverse flattening, and sets `K0`. A parallel at or beyond the pole makes the cosine zero or negative, so that method throws `ArgumentOutOfRangeException` for it. A parallel at 0° gives exactly 1, the plain projection.

Once a point knows its own parameters, the natural next step is to re-express it in another Mercator. The new `dame_mercator` overload takes target parameters. It reads the longitude from `dame_geografica` and places the point at `X0 + K0 * a * dlon`, where `dlon` is the wrapped difference from the target origin, in radians. For the northing it does not recompute the forward latitude formula. On the same datum the plain northing depends only on latitude, so the reduced `(y - this.Y0) / this.K0` can simply be rescaled: `Y0 + K0 * reduced`. This avoids running an iteration and its inverse back to back.

The new point gets `z`, `norte` and `Datum` copied over. `norte` records the hemisphere, and a false northing does not change that. A non-positive target `K0` is rejected as an argument. The method parameters shadow the fields with the same names, which is already the case in the existing Lambert and OSGB overloads, so the source values are written as `this.Y0` and `this.K0`.

Two comments become false and need updating. The one before `A` says that `y = 0` gives `A = 1`; that is now true of `y = Y0`. The one before the longitude speaks of the meridian where x is zero; it is now the origin meridian. The file header gains a sentence on the parameters and their defaults, because the later conversions inherit them.

Here is an example. Take the test point with `x` = 11688673.7 on an ellipsoid with `a` = 6378137. With defaults, `xx` is 11688673.7, which gives 1.83262 rad, or about 105.0°, both before and after this work. The latitude of -35 is unaffected, since `Y0` is 0 and `K0` is 1.

Now put the same point in a grid with `Origin_lon_g` = 100, `X0` = 500000 and `K0` = 1. It lies at x = 500000 + 6378137 × 0.0872665 ≈ 1056597.45. Today that reads as 1056597.45 / 6378137 ≈ 0.16566 rad, about 9.49°. With the parameters it reduces to 556597.45, which is 5°, and adding the origin gives 105°.

A test should pin several things. Default-constructed points must reproduce today's latitude and longitude. A round trip through a parameterised grid must return the original geographic values. `dame_mercator` from a plain point to a shifted grid and back must return the original `x` and `y` to within millimetres. `escala_desde_paralelo(0)` must give 1. Finally, a longitude that crosses the antimeridian must wrap, for example an origin of 150 and a reduced offset of 60° should come back as -150.

@@ -1,6 +1,8 @@
 /*
  * Holds a planar Mercator coordinate with its datum and recovers geographic latitude and longitude
- * in degrees by iterating the inverse latitude formula on the datum's ellipsoid. Every other
+ * in degrees by iterating the inverse latitude formula on the datum's ellipsoid. The coordinate may
+ * carry an origin longitude, a false easting and northing and a scale factor; their defaults
+ * (0, 0, 0 and 1) give the plain Mercator with x = 0 on the zero meridian. Every other
  * conversion first runs that inverse, sets the datum on the result and hands it to geografica for
  * the target projection, so Datum must be assigned before any conversion.
  */
@@ -17,6 +19,13 @@
         public bool norte;
         public datum Datum;
 
+        // Projection parameters. The defaults reproduce the plain Mercator: origin meridian at
+        // longitude 0, no false easting or northing and unit scale on the equator.
+        public double Origin_lon_g = 0.0;
+        public double X0 = 0.0;
+        public double Y0 = 0.0;
+        public double K0 = 1.0;
+
         public mercator(double x,double y, double z)
         {
             this.x = x;
@@ -27,6 +36,27 @@
         public mercator()
         {
 
+        }
+
+        public mercator(double x, double y, double z, double Origin_lon_g, double X0, double Y0, double K0)
+            : this(x, y, z)
+        {
+            this.Origin_lon_g = Origin_lon_g;
+            this.X0 = X0;
+            this.Y0 = Y0;
+            this.K0 = K0;
+        }
+
+        // Mercator defined by a standard parallel: K0 is chosen so that the parallel SP_lat_g
+        // (degrees, either hemisphere) is true to scale on the datum's ellipsoid. Datum must be set.
+        public void escala_desde_paralelo(double SP_lat_g)
+        {
+            double flat = 1.0 / Datum.Ellipsoid.f;
+            double e2 = flat * (2.0 - flat);
+            double fi = SP_lat_g / 57.29577951308232;
+            if (!(Math.Abs(fi) < Math.PI / 2.0))
+                throw new ArgumentOutOfRangeException("SP_lat_g", "The standard parallel must lie between -90 and 90 degrees.");
+            K0 = Math.Cos(fi) / Math.Sqrt(1.0 - e2 * Math.Sin(fi) * Math.Sin(fi));
         }
 
         public virtual geografica dame_geografica()
@@ -57,10 +87,14 @@
             // Height passes through untouched.
             GEO.altura = z;
             // Formulación
-            double xx = x;
-            double yy = y;
+            // The false origin is removed and the scale undone, leaving the coordinates of the
+            // plain Mercator centred on Origin_lon_g.
+            if (!(K0 > 0.0))
+                throw new InvalidOperationException("Mercator scale factor K0 must be positive.");
+            double xx = (x - X0) / K0;
+            double yy = (y - Y0) / K0;
             double Yy, latant, A;
-            // A is exp(-y/a), from which the spherical inverse starts; y = 0 gives A = 1 and a
+            // A is exp(-yy/a), from which the spherical inverse starts; y = Y0 gives A = 1 and a
             // first latitude of zero.
             A = Math.Pow(Math.E, (-yy / e));
             Yy = PI / 2.0 - 2.0 * Math.Atan(A);
@@ -76,10 +110,10 @@
             // latitude in radians.
             GEO.latitud = PI / 2.0 - 2 * Math.Atan(A * Math.Pow((1.0 - Math.Sqrt(e2) * Math.Sin(Yy)) / (1.0 + Math.Sqrt(e2) * Math.Sin(Yy)), (Math.Sqrt(e2) / 2.0)));
             GEO.latitud = GEO.latitud * dpr;
-            // Longitude is x divided by the semi-major axis, measured from the meridian where x is
-            // zero.
+            // Longitude is the reduced x divided by the semi-major axis, measured from the origin
+            // meridian and brought back into (-180, 180].
             GEO.longitud = xx / e;
-            GEO.longitud = GEO.longitud * dpr;
+            GEO.longitud = normaliza_longitud(Origin_lon_g + GEO.longitud * dpr);
 
             return GEO;
         }
@@ -143,5 +177,31 @@
             return GEO.dame_osgb(Origin_lon_g, Origin_lat_g, Y0, X0, K0);
         }
 
+        // Re-expresses this point in another Mercator on the same datum. The plain northing
+        // depends only on latitude, so it is rescaled directly; the easting is rebuilt from the
+        // longitude relative to the new origin meridian.
+        public virtual mercator dame_mercator(double Origin_lon_g, double X0, double Y0, double K0)
+        {
+            if (!(K0 > 0.0))
+                throw new ArgumentOutOfRangeException("K0", "Mercator scale factor K0 must be positive.");
+            geografica GEO = dame_geografica();
+            double dpr = 57.29577951308232;
+            double a = Datum.Ellipsoid.a;
+            mercator M = new mercator(0.0, 0.0, z, Origin_lon_g, X0, Y0, K0);
+            M.Datum = Datum;
+            M.norte = norte;
+            M.x = X0 + K0 * a * (normaliza_longitud(GEO.longitud - Origin_lon_g) / dpr);
+            M.y = Y0 + K0 * ((y - this.Y0) / this.K0);
+            return M;
+        }
+
+        // Wraps a longitude in degrees into (-180, 180]; values already inside are returned as is.
+        private static double normaliza_longitud(double lon_g)
+        {
+            lon_g = Math.IEEERemainder(lon_g, 360.0);
+            if (lon_g <= -180.0) lon_g += 360.0;
+            return lon_g;
+        }
+
     }
 }
